When a wrapped exception is logged by itself at Error or Fatal level, the entry holds only the outer exception's stack trace, so the place where the failure began is missing from the text. These entries should also show the type and stack trace of each nested exception. Entries for exceptions with nothing nested should stay as they are.

Both exception-only overloads, Error and Fatal, fill the third field of their format string with exception.StackTrace. For a wrapper, that trace begins where the wrapper is thrown, usually a catch block, and the frames that lead to the real fault sit on InnerException, which these lines never read. Messager.GetMessage may already mention inner messages, which I still have to check, but a message does not locate the fault. The exception also goes to NLog as an object, so a layout could probably render the whole chain, but that would depend on configuration, while this class already puts the trace in the text itself.

I build the trace text in one private helper that starts from the outer trace and follows InnerException to the end, and both overloads use it. Calling exception.ToString() would be shorter, but it repeats the outer message and changes the text even for plain exceptions. I join the nested parts with an arrow instead of the " || " separator, so the message, trace and member fields keep their order and nothing new looks like a field boundary.

Take an InvalidOperationException thrown in Save around an IOException thrown in ReadAll. Today the trace field holds only the frame in Save. Afterwards it holds that frame, then " ---> System.IO.IOException: " and the frame in ReadAll, and then " || Member:Save" as before. For an InvalidOperationException with no inner exception the loop never runs, and the field is exactly exception.StackTrace.

An exception that was never thrown has a null StackTrace. Concatenation and string.Format both treat that as empty, so an unthrown inner exception still contributes its type name. An AggregateException exposes only its first failure through InnerException, so its siblings stay out, which I accept to keep entries readable. A test should pin down a two-level chain at both levels, outer first, and the unchanged text for an exception with no inner one.

@@ -115,7 +115,7 @@
             // by that file and line. Passing explicit values overrides them.
             log.Error(exception, string.Format("[SV][E]{0}: {1} || {2} || Member:{3}; File:{4}; Line:{5}", Feature, 
                 Net.Shared.Helpers.Messager.GetMessage(exception), 
-                exception.StackTrace, memberName, sourceFilePath, sourceLineNumber));
+                GetStackTraces(exception), memberName, sourceFilePath, sourceLineNumber));
         }
 
         public void Fatal(Exception exception, [CallerMemberName] string memberName = "",
@@ -124,7 +124,21 @@
         {
             log.Fatal(exception, string.Format("[SV][F]{0}: {1} || {2} || Member:{3}; File:{4}; Line:{5}", Feature,
                 Net.Shared.Helpers.Messager.GetMessage(exception),
-                exception.StackTrace, memberName, sourceFilePath, sourceLineNumber));
+                GetStackTraces(exception), memberName, sourceFilePath, sourceLineNumber));
+        }
+
+        /// <summary>
+        /// Returns the stack trace of the exception, followed by the type and stack trace of each
+        /// nested InnerException, outermost first. Without an inner exception it is just StackTrace.
+        /// </summary>
+        private static string GetStackTraces(Exception exception)
+        {
+            string traces = exception.StackTrace;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                traces += " ---> " + inner.GetType().FullName + ": " + inner.StackTrace;
+            }
+            return traces;
         }
     }
 }
